The energy shield's absorb-rate upgrade always throws away the absorb rate configured for the skill's hit and puts its own value in its place. The shield-time upgrade, by contrast, adds to its base. So an absorb upgrade can't be tuned as a bonus on top of the skill's own rate, and a small upgrade value can even weaken the shield.

Whoever creates the absorb-rate effect should be able to choose that it stacks on the configured rate instead. A stacked rate must never exceed full absorption. Effects created as they are today must keep replacing the rate.

When the shield's hit parameters are settled, the absorb processor gets Lastp2 by reference and, for a GDE_SKT_Shield effect, assigns p2 = _DB_Skill.EffectValue * 0.001f. It is a plain assignment, so whatever rate came in from the hit table has no influence on the result. The comment at the call site says the same: the table's absorb value is discarded whenever this processor exists and the effect is Shield. The result then goes straight into buff_shield.DmgAbsorbRate.

That is awkward for something named IncShieldAbsorbRate. The example beside the buff assignments describes the duration as a base of 5 plus a time bonus of 2, which gives 7, so the two upgrades of the same shield follow different rules. It also means an upgrade can be a downgrade. With a table rate of 0.4 and an EffectValue of 300, the player who buys the upgrade ends up with 0.3. Nothing in the processor lets anyone ask for the other behaviour.

I don't want to turn the assignment into an addition for everyone. Existing EffectValue entries were probably authored as final rates, and adding them to the table rate would quietly make every upgraded shield stronger. Taking the larger of the two values would cure the downgrade, but it still wouldn't give a bonus on top, and it would also alter results that exist today. A choice made when the processor is constructed, defaulting to replacement, leaves current balance alone and makes stacking available.

The place for that choice is the processor, not OnHitMark. The state only hands over the effect type and the three parameters and shouldn't need to know how an upgrade combines with them. I keep the one-argument constructor with its exact signature and have it chain to a second one with a boolean, passing false. The factory builds this processor with only the effect id, so it keeps compiling and keeps getting replacement. Stacking takes effect only once some creator passes true, and that is a balance decision to be made separately.

Stacking needs a bound that replacement never had. Two fractions that are each sensible can sum past 1, and a shield that absorbs more than the whole hit makes no sense; depending on how the buff applies the rate, it might even turn damage into healing, which would have to be checked there. So the stacked sum is limited with Mathf.Min to a named constant of 1. I leave the replacing path unbounded on purpose, because capping it would change what an oversized EffectValue yields today.

Some values make this concrete. With a table rate of 0.2 and an EffectValue of 300, the present code gives 0.3, and the one-argument constructor still gives 0.3 afterwards. With stacking chosen, the same input gives 0.5. With a table rate of 0.8 and the same EffectValue, replacement gives 0.3 again, while stacking reaches 1.1 before the limit and ends at 1. One side effect is worth knowing: a table rate that is already above 1 is pulled down to 1 in stacking mode.

Two comments in OnHitMark would become false if left alone. One states flatly that Lastp2 is replaced outright, and the other that an absorb EffectValue of 300 gives a rate of 0.3. Both now hold only for the default mode, so I reword them to cover both cases. The code next to them needs nothing: the call passes the same arguments and the buff takes Lastp2 as before. The debug message keeps its text too, since it reports EffectValue, which means the same in either mode.

A test should pin four things for a Shield effect with loaded skill data: the one-argument constructor still yields 0.3 from 0.2 and 300, passing false does the same, passing true yields 0.5 within float tolerance, and 0.8 with 300 stops at 1. It should also check that p1 and p3 come back untouched in both modes.

@@ -60,8 +60,10 @@
             ActiveSkillEffectProcessor procIncRate = GetActiveSkillEffectProcessor(GDE_SK_Active.GDE_SK_ACTIVE_Str3_E2_Absorb);
             if (procIncRate != null)
             {
-                // Lastp2 is replaced outright rather than added to, so the table's absorb value is
-                // discarded whenever this processor exists and the effect is Shield.
+                // How Lastp2 changes depends on how the processor was created. By default it is
+                // replaced outright, so the table's absorb value is discarded when the effect is
+                // Shield. A stacking processor adds to the table's value instead, up to full
+                // absorption.
                 procIncRate.Process_OnHitTime_HitParam(skTypeOnLastHit, ref Lastp1, ref Lastp2, ref Lastp3);
             }
 
@@ -69,8 +71,9 @@
             if (buff_shield != null)
             {
                 // Parameter 1 is the duration and parameter 2 the absorb fraction. For example, a
-                // base of 5 plus a time bonus of 2 gives a lifetime of 7, and an absorb
-                // EffectValue of 300 gives a rate of 0.3.
+                // base of 5 plus a time bonus of 2 gives a lifetime of 7. An absorb EffectValue
+                // of 300 gives a rate of 0.3 when it replaces the table's rate, or 0.5 when it
+                // stacks on a table rate of 0.2.
                 buff_shield.Lifetime = Lastp1;
                 buff_shield.DmgAbsorbRate = Lastp2;
 
@@ -124,8 +127,20 @@
 
 public class ActiveSkillEffectProcessor_IncShieldAbsorbRate : ActiveSkillEffectProcessor
 {
-	public ActiveSkillEffectProcessor_IncShieldAbsorbRate( GDE_SK_Active skilleffectid ) : base(skilleffectid)
+	// Upper limit of a stacked absorb rate; 1 means that the whole damage is absorbed.
+	private const float MaxStackedAbsorbRate = 1f;
+
+	// true : EffectValue is added to the absorb rate of the hit table.
+	// false : EffectValue replaces the absorb rate of the hit table.
+	private readonly bool _StackOnTableRate;
+
+	public ActiveSkillEffectProcessor_IncShieldAbsorbRate( GDE_SK_Active skilleffectid ) : this(skilleffectid, false)
 	{}
+
+	public ActiveSkillEffectProcessor_IncShieldAbsorbRate( GDE_SK_Active skilleffectid, bool stackOnTableRate ) : base(skilleffectid)
+	{
+		_StackOnTableRate = stackOnTableRate;
+	}
 
 	override public void	Process_OnHitTime_HitParam(GDE_SkillEffect skEffect, ref float p1, ref float p2, ref float p3)
 	{
@@ -133,9 +148,18 @@
 		{
 			if (skEffect == GDE_SkillEffect.GDE_SKT_Shield)
 			{
-				// EffectValue is scaled by 0.001, so 300 becomes an absorb rate of 0.3; the p2
-				// that came from the hit table is overwritten.
-				p2 = _DB_Skill.EffectValue * 0.001f;
+				// EffectValue is scaled by 0.001, so 300 becomes an absorb rate of 0.3.
+				float effectRate = _DB_Skill.EffectValue * 0.001f;
+				if (_StackOnTableRate)
+				{
+					// The sum is limited, so 0.8 from the table plus 0.3 gives 1 and not 1.1.
+					p2 = Mathf.Min(p2 + effectRate, MaxStackedAbsorbRate);
+				}
+				else
+				{
+					// The p2 that came from the hit table is overwritten.
+					p2 = effectRate;
+				}
 				DebugLog(string.Format(">>>>>>[Process_OnHitTime_HitParam] ActiveSkillEffectProcessor_IncShieldAbsorbRate :  EffectVal={0}", _DB_Skill.EffectValue));
 			}
 			else
